A can shape paints its lid highlight at a fixed strength, whatever the fill is. An unfilled can on a dark background therefore shows a faint white ellipse over empty space, and a half-transparent can gets a highlight too strong for its body. The vector output of the same shape already adapts the highlight to the fill, so the two renderings disagree. The painted can should follow the same rule: no highlight without a fill, and a proportionally weaker one for a translucent solid fill. Opaque cans, other fill types and the vector output must stay as they are.

The can has a white ellipse laid over its lid so that the top reads as a lighter surface. The vector route computes the opacity of this ellipse in a local called `alpha`, which starts at 50, drops to 0 when `FillType` is `None` or `BackgroundOnly` is set, and is scaled by the fill colour's alpha when the fill is solid. The painting route does none of this. It creates its brush with `Color.FromArgb(50, 255, 255, 255)`, and the comment above says outright that this is a fixed white and not the fill-scaled alpha of the vector version.

So the rule is already settled in this class, and only one of the two routes applies it. That makes the screen the odd one out. A highlight only makes sense as a lightening of the surface beneath it, and an unfilled can has no such surface. What the user sees there is a translucent disc floating over whatever lies behind the shape.

Take an unfilled can over a black background. Today the painting route fills the lid ellipse with white at alpha 50, so black pixels inside it become a dark grey of about 50 per channel. The vector branch gives alpha 0 for the same appearance, so its ellipse leaves no trace. With the new lines, `GetLidHighlightAlpha` returns 0 for `FillType.None`, the `lidAlpha > 0` test fails, and nothing is painted inside the lid.

Now take a solid fill whose colour has alpha 128. The vector calculation gives round(50 / 255 * 128), which is 25, while the painted lid still uses 50, so its highlight is twice as strong as the exported one. After the change both routes use 25. For an opaque solid fill the scaling gives 50 again, so an ordinary opaque can looks exactly as it does now.

I want one source for the rule, not a second copy of the branch inside the painting method. Two copies would agree at first, but they could drift apart again, which is the very state I am fixing. So the calculation moves into a private method, `GetLidHighlightAlpha`, which takes an `IAppearance` and returns the opacity. The base value 50 becomes the constant `LidHighlightAlpha`, since the method needs it both for the scaled case and for the unscaled one. A constant is not instance state, so it does not affect what this serializable class stores.

`BackgroundOnly` stays out of the shared method. It belongs to the vector arguments and describes a kind of output pass, not the appearance of the shape. The vector route therefore tests it first and uses 0 when it is set, and otherwise asks the shared method. That gives the same value as the old combined condition in every case: either cause alone leads to 0, and a solid fill is scaled only when neither applies. Whether the paint arguments carry a comparable flag still has to be checked. Today's lid painting consults none, and I leave that alone.

In the vector route I keep the local name `alpha`, because the lid fill further down in that method probably reads it. I also keep the decision there limited to the value. It would be tempting to leave out a fully transparent ellipse from the vector data as well, but that would alter the emitted stream for unfilled cans, and a consumer may depend on its sequence. The aim is to bring the painting into line, not to tidy the export.

On the painting side I do skip the overlay when the opacity is 0. Filling a path with a fully transparent brush would probably look the same, but there is no reason to build a path and a brush that show nothing. Placement is untouched: the sign of `e.Bounds.Height` still decides between the top and the bottom of the normalized rectangle, so a vertically flipped can keeps its highlight at the right end. The ellipse keeps its size, and the body fill before it is not affected.

The painting method needs an appearance to pass in, and I use `this.Shape.Appearance`. The vector route receives its appearance through its arguments, and this is probably the same object or an equivalent one in normal use. It is worth confirming that no caller of the painting route substitutes a different appearance for the shape's own, because the highlight would then follow the wrong fill. The colour is resolved with the shape's `ThemeColors` and `ColorScheme` exactly as the vector calculation does it, so theme colours with transparency are covered too.

Fill types other than `None` and `Solid` keep the plain 50 in both routes. A gradient could have transparent stops, and one could argue for scaling there as well, but there is no single alpha to scale by, and the vector route does not attempt it. Inventing a rule for that case would change both outputs, so I leave it out. Very faint solid fills need no special handling. A fill alpha of 2 rounds to 0 and the highlight disappears, while a fill alpha of 3 rounds to 1.

Some comments need to follow the code. The remark about the fixed white in the painting route becomes false and has to go, and the summary of `OnPaintAppearance` should say that the overlay depends on the fill. The description at the top of the file should state the shared rule, so that the next reader does not have to compare the two routes to find it. The worked example for alpha 128 moves to the method that now does the calculation.

A test should paint cans onto a black bitmap and sample a pixel near the centre of the lid. With no fill, that pixel must stay black. With a solid black fill it must show the highlight at strength 50, and with a solid black fill at alpha 128 it must show it at 25, allowing a small tolerance for blending. The unfilled case should be repeated with a negative height, because the ellipse then sits at the other end. For the vector route, a check that the lid's fill alpha is 0, 25 and 50 for those same fills, and 0 for a background-only pass, pins down that the move into a shared method changes nothing there.

@@ -5,6 +5,8 @@
  * the height, make its sign follow a vertical flip, and put its drag handle at the horizontal
  * centre. Both drawing routes build the same closed body outline, warp it and fill it, lay a
  * translucent white ellipse over the lid, and stroke the visible edges apart from the filled body.
+ * The opacity of that ellipse follows the fill in both routes: an unfilled can shows no highlight,
+ * and a translucent solid fill weakens it in proportion.
  * When the offset is zero or NaN, both fall back to a plain rectangle.
  */
 using System;
@@ -30,6 +32,15 @@
     [Serializable]
     public sealed class CanShapeRenderer : OffsetDrawingShapeRenderer<CanShapeRendererModel>
     {
+        #region Constants
+
+        /// <summary>
+        /// Opacity of the white lid highlight before it is adapted to the fill.
+        /// </summary>
+        private const int LidHighlightAlpha = 50;
+
+        #endregion
+
         #region Constructors
 
         internal CanShapeRenderer(IShape shape, CanShapeRendererModel model)
@@ -118,20 +129,9 @@
             // SetLineStyle further down.
             vectorData.ClearLineStyle();
 
-            IAppearance appearance = e.Appearance;
-            // Sets the lid highlight opacity. It is 50 by default and 0 when there is no fill or
-            // only the background is wanted. For a solid fill it is 50 scaled by the fill colour's
-            // alpha, so alpha 128 gives round(50 / 255 * 128) = 25.
-            int alpha = 50;
-            if (appearance.FillType == FillType.None || e.BackgroundOnly)
-            {
-                // do not draw a background
-                alpha = 0;
-            }
-            else if (appearance.FillType == FillType.Solid)
-            {
-                alpha = (int)Math.Round(alpha / 255.0f * appearance.SolidFill.Color.ToColor(this.Shape.ThemeColors, this.Shape.ColorScheme).A);
-            }
+            // Sets the lid highlight opacity. It is 0 when only the background is wanted and
+            // otherwise follows the fill, by the same rule as in OnPaintAppearance.
+            int alpha = e.BackgroundOnly ? 0 : GetLidHighlightAlpha(e.Appearance);
 
             // Builds the body outline as one closed figure: the left side from bottom to top, the
             // upper half of the lid ellipse (start 180, sweep 180), the right side, and the lower
@@ -190,9 +190,10 @@
         }
 
         /// <summary>
-        /// Paints the can with GDI+: it fills the body, overlays the lid, and outlines an open path
-        /// of visible edges. Only the closed body path, or the fallback rectangle, is transformed
-        /// and stored with SetPath; the outline figures are not.
+        /// Paints the can with GDI+: it fills the body, overlays the lid with a highlight that
+        /// follows the fill, and outlines an open path of visible edges. Only the closed body path,
+        /// or the fallback rectangle, is transformed and stored with SetPath; the outline figures
+        /// are not.
         /// </summary>
         public override void OnPaintAppearance(PaintLayerEventArgs e)
         {
@@ -221,17 +222,20 @@
                 Warp(path, e.Bounds, normalizedBounds);
                 FillPath(e, path, normalizedBounds);
 
-                // Draw circle
-                using (System.Drawing.Drawing2D.GraphicsPath circlePath = new System.Drawing.Drawing2D.GraphicsPath())
+                // Draw circle, unless the fill leaves the lid highlight invisible
+                int lidAlpha = GetLidHighlightAlpha(this.Shape.Appearance);
+                if (lidAlpha > 0)
                 {
-                    // This lid overlay uses a fixed white at alpha 50, not the fill-scaled alpha
-                    // of the vector version. Its position follows the sign of e.Bounds.Height.
-                    if (e.Bounds.Height > 0)
-                        circlePath.AddEllipse(normalizedBounds.Left, normalizedBounds.Top, normalizedBounds.Width, offsetInPixels);
-                    else
-                        circlePath.AddEllipse(normalizedBounds.Left, normalizedBounds.Bottom - offsetInPixels, normalizedBounds.Width, offsetInPixels);
-                    using (var fillbrush = new System.Drawing.SolidBrush(Color.FromArgb(50, 255, 255, 255)))
-                        e.Graphics.FillPath(fillbrush, circlePath);
+                    using (System.Drawing.Drawing2D.GraphicsPath circlePath = new System.Drawing.Drawing2D.GraphicsPath())
+                    {
+                        // The position of the lid overlay follows the sign of e.Bounds.Height.
+                        if (e.Bounds.Height > 0)
+                            circlePath.AddEllipse(normalizedBounds.Left, normalizedBounds.Top, normalizedBounds.Width, offsetInPixels);
+                        else
+                            circlePath.AddEllipse(normalizedBounds.Left, normalizedBounds.Bottom - offsetInPixels, normalizedBounds.Width, offsetInPixels);
+                        using (var fillbrush = new System.Drawing.SolidBrush(Color.FromArgb(lidAlpha, 255, 255, 255)))
+                            e.Graphics.FillPath(fillbrush, circlePath);
+                    }
                 }
                 // StartFigure begins a new figure, so the segments on each side of it are not
                 // joined by a connecting line. In the positive-height branch the right side and
@@ -275,6 +279,26 @@
 
         #endregion
 
+        #region Lid Highlight
+
+        /// <summary>
+        /// Gets the opacity of the white lid highlight for the given appearance. It is 0 when there
+        /// is no fill. For a solid fill it is 50 scaled by the fill colour's alpha, so alpha 128
+        /// gives round(50 / 255 * 128) = 25. Every other fill type gets the unscaled 50.
+        /// </summary>
+        private int GetLidHighlightAlpha(IAppearance appearance)
+        {
+            if (appearance.FillType == FillType.None)
+                return 0;
+
+            if (appearance.FillType == FillType.Solid)
+                return (int)Math.Round(LidHighlightAlpha / 255.0f * appearance.SolidFill.Color.ToColor(this.Shape.ThemeColors, this.Shape.ColorScheme).A);
+
+            return LidHighlightAlpha;
+        }
+
+        #endregion
+
         #region Serializable Constructor
 
         /// <summary>
